When a native mode value is rejected, `InvalidNativeModeValueException` receives the command, the offending value and the accepted values, but it only turns them into message text. A handler that wants to react to a particular command, or show the accepted range next to an input field, has to parse that message. Code that catches the exception should be able to read all three directly, and get nothing for them when the exception was built from a plain message. They should survive serialization, and exceptions serialized earlier must still load. Message texts and existing constructors stay as they are.

`InvalidNativeModeValueException` has two constructors that take `command`, `value` and `expectedValues` as separate strings. Both pass them to `CreateMessage` and hand the result to the base constructor, and their bodies are empty. After construction the three strings exist only inside `Message`, so the exception knows precisely what went wrong but cannot tell anyone except through prose.

That matters because a handler may want to act on the parts. The sensor connection code throws this exception, and the tuning code catches `WaferIDException` and wraps the caught exception as the inner exception of an `IllFormedNativeModeResponseException`. A handler further up could look at the inner exception and find out which command was refused, but today it would have to take the text apart. The text comes from a formatter and is meant for people, so its wording is a poor thing to depend on.

I will give the class three public string properties, `Command`, `Value` and `ExpectedValues`, with private setters, and fill them in both constructors that receive the parts. Putting the strings into the `Data` dictionary would need less code, but callers would then have to know string keys and cast the results. Splitting the message inside the class would tie the properties to the formatter's wording. Storing what the constructor already receives is simpler and exact.

Take the command `INP_HOR_POS` with the value `3,1` and the expected values `0..9,0..9`. Under the present lines the exception offers a message built from these strings and nothing else. Under the new lines the message comes from the same `CreateMessage` call with the same arguments, while `Command` returns `INP_HOR_POS`, `Value` returns `3,1` and `ExpectedValues` returns `0..9,0..9`. The constructor with an inner exception gives the same three results and still passes `innerException` to the base.

An exception built by the parameterless constructor or from a ready-made message has no parts to report. The properties stay null in that case, and their documentation says so. I do not want an empty string there, because a caller could legitimately pass an empty `value`, and that should remain distinguishable from having no value at all. For the same reason the constructors store exactly what they are given, without any normalizing.

The class is serializable, so new state needs more than properties. The deserialization constructor has an empty body and only forwards `info` and `context` to the base, and nothing would write the strings either. Without further work, an exception that crosses a serialization boundary would keep its message and silently lose the three values. I therefore need a `GetObjectData` override that calls the base first and then adds the three strings, and a deserialization constructor that reads them back.

Reading them back with `GetString` would be the usual way, but it throws a `SerializationException` when the entry does not exist. Data written by the class as it stands now has no such entries, so an exception that loads today would stop loading. I will enumerate the `SerializationInfo` instead and pick out the entries by name. For older data no name matches, and the properties simply stay null. In the other direction, the present constructor asks for none of the additional entries, so they should not disturb a reader that still uses it.

The entry names are private constants shared by the writing and the reading side, so the two cannot drift apart. Each begins with `NativeMode`, which keeps it away from the names that `Exception` uses for its own state, because `SerializationInfo` rejects a duplicate name. A null property is written as a null entry and comes back as null through the `as string` conversion, so an exception built from a plain message also makes the round trip unchanged.

The comment on the base class's deserialization constructor also has to change. It says that a field added there or in a subclass would have to be read back in that base constructor, which does not describe how a derived type restores its own state. It should say that the type adding the field reads it in its own deserialization constructor and writes it in a `GetObjectData` override, and it can now point to `InvalidNativeModeValueException` as the example.

Tests should construct the exception through both constructors that take the parts, and check the three properties as well as an unchanged `Message`. They should check for null after the message-only constructor. A round trip should preserve all three strings, using whichever formatter the test project's framework supports. The last case worth pinning down is a `SerializationInfo` filled only with the base exception state, which must produce an exception with null properties and must not throw. That one would catch someone later replacing the enumeration with `GetString`.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Chained by the protected deserialization constructor of every derived type, so removing
         /// it breaks deserialization of all of them. This type adds no fields, so nothing beyond
-        /// the base Exception state is restored. A field added here or in a subclass would have to
-        /// be read back here and written in a GetObjectData override, or it comes back with its
-        /// default value after a round trip.
+        /// the base Exception state is restored here. A type that adds a field has to read it back
+        /// in its own deserialization constructor and write it in a GetObjectData override, as
+        /// InvalidNativeModeValueException does, or it comes back with its default value after a
+        /// round trip.
         /// </summary>
         protected WaferIDException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -146,6 +147,25 @@
     [Serializable]
     public class InvalidNativeModeValueException : WaferIDException
     {
+        private const string CommandEntry = "NativeModeCommand";
+        private const string ValueEntry = "NativeModeValue";
+        private const string ExpectedValuesEntry = "NativeModeExpectedValues";
+
+        /// <summary>
+        /// The command that was handling the invalid value; null if none was supplied.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// The value that is not acceptable; null if none was supplied.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The list of valid values for the command; null if none was supplied.
+        /// </summary>
+        public string ExpectedValues { get; private set; }
+
         /// <summary>
         /// Constructs a class instance.
         /// </summary>
@@ -174,7 +194,12 @@
         /// </code>
         /// </example>
         public InvalidNativeModeValueException(string command, string value, string expectedValues) : 
-            base(CreateMessage(command, value, expectedValues)) { }
+            base(CreateMessage(command, value, expectedValues))
+        {
+            Command = command;
+            Value = value;
+            ExpectedValues = expectedValues;
+        }
 
         /// <summary>
         /// Constructs a class instance using an error message and 
@@ -203,7 +228,12 @@
         /// </code>
         /// </example>
         public InvalidNativeModeValueException(string command, string value, string expectedValues, Exception innerException) : 
-            base(CreateMessage(command, value, expectedValues), innerException) { }
+            base(CreateMessage(command, value, expectedValues), innerException)
+        {
+            Command = command;
+            Value = value;
+            ExpectedValues = expectedValues;
+        }
 
         /// <summary>
         /// Serialization-deserialization constructor.
@@ -212,7 +242,29 @@
         /// <param name="context">The serialization context (passed through to Exception).</param>
         protected InvalidNativeModeValueException(SerializationInfo info, StreamingContext context)
         : base(info, context)
-        { }
+        {
+            // Enumerated rather than read with GetString, which throws when an entry is missing,
+            // as it is in data serialized before these entries existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandEntry) Command = entry.Value as string;
+                else if (entry.Name == ValueEntry) Value = entry.Value as string;
+                else if (entry.Name == ExpectedValuesEntry) ExpectedValues = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Writes the command, value and expected values in addition to the base Exception state.
+        /// </summary>
+        /// <param name="info">The serialization info to fill.</param>
+        /// <param name="context">The serialization context (passed through to Exception).</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CommandEntry, Command);
+            info.AddValue(ValueEntry, Value);
+            info.AddValue(ExpectedValuesEntry, ExpectedValues);
+        }
 
 
         /// <summary>
